The banner downloader already writes every image it fetches into per-user isolated storage, but it never reads that copy back except straight after writing it. When one image request fails, for example because the network is briefly down, the whole run ends and no banners are delivered at all, even though a usable copy from an earlier run is sitting in the store. I'd like an opt-in setting that shows the previously cached image for an ad whose image download fails. It should be off by default so current behaviour is unchanged for existing callers.

Today the worker callback walks the children of the Ads element and, for every entry with a non-empty imageURL, calls DownloadImage. That method opens the URL through the shared WebClient, copies the bytes into a MemoryStream, and hands them to AddImageToStore. AddImageToStore writes them to an isolated storage file named after the last path segment, reads the file back into a fresh MemoryStream, rewinds it and returns it. If anything inside AddImageToStore fails, it logs and falls back to the downloaded bytes. So the store is written on every successful download, but the only time anything is read from it is immediately after that write.

DownloadImage has no error handling of its own. If webClient.OpenRead throws for an image, the exception travels up into DownloadMetadataCallback, whose single catch logs "Error downloading banners: ..." and returns. OnDataReceived is never raised, so the subscriber gets nothing, not even the ads that were already processed and added to imageList before the failing one. One unreachable image therefore wipes out the whole banner strip, while the store quite possibly still holds a good copy of that image from the last successful run.

What I want is narrow. When an image download fails and the caller has asked for it, I look up the cached file under the same name the write path would have used. If it exists, I use it as the image and the run carries on. If it does not exist, or cannot be read, the original exception is rethrown, so the run ends exactly as it does today. The metadata request is not covered by this. If the XML itself cannot be fetched, there is no list of ads to fill, so that failure still ends the run.

I am making this an opt-in public property, UseCachedImagesOnError, defaulting to false. Existing callers construct the downloader, subscribe to OnDataReceived and call DownloadMetadata without setting anything, and they keep exactly today's results. The property is read on the pool thread, so the doc comment says to set it before DownloadMetadata, in the same way the event comment already asks for subscription first. A constructor argument would also work, but it would make the setting less visible than a property, and the existing parameterless construction has to keep compiling.

The fallback lives in a new private GetImage method that wraps DownloadImage, and the callback calls it in place of DownloadImage. Inside the catch, if the option is off, a bare throw rethrows the original exception with its stack. If the option is on, I ask ReadCachedImage for a stream. A null result also means a bare throw. Otherwise I log that the cached copy is being used, including the download error's message, and return the stream. Rethrowing the original exception matters: when no fallback is available, the callback's catch logs the same message it would log today.

I considered putting the try/catch inside DownloadImage itself, but that method already mixes reading the download with caching it, and its locals are set up for the success path. A thin wrapper keeps DownloadImage as it is and makes the failure policy easy to see in one place. I also considered catching around the call in the callback, but the callback is already deeply nested, and a separate method reads better.

The lookup has to use the same file name the write path uses, or the fallback will never find anything. So I pull the naming rule out into GetCacheFileName(Uri), which returns Path.GetFileName(link.LocalPath). DownloadImage calls it when handing bytes to AddImageToStore, and the comment about the last path segment and about two URLs with the same final segment overwriting each other moves onto that helper, where it still holds. That collision now has a second consequence: with the option on, a failing URL can be served the image of a different URL that shares its final segment. I mention that in the helper's comment rather than changing the naming, because changing it would orphan every file already in users' stores.

Reading a file back from the store is already written out inside AddImageToStore. I move that loop into ReadImageFromStore(fileName, isoFile), which opens the file for reading, copies it through the 32768-byte buffer into a MemoryStream, closes the file and rewinds the copy to position 0, as the existing comment about Image.FromStream requires. AddImageToStore then calls it and closes the store as before, and its catch still covers a failed read-back, so that path behaves as it does today. The BinaryWriter over the result stream is still left undisposed, because disposing it would close the MemoryStream the image depends on.

ReadCachedImage does the fallback-side work. It builds the Uri, works out the file name, opens the user store for the assembly, returns null when the name is empty or IsolatedStorageFile.FileExists says the file is absent, and otherwise delegates to ReadImageFromStore. The store is closed in a finally block. Any exception in there, such as a malformed URL or a store that cannot be opened, is logged and turned into null, so the caller rethrows the download error rather than a secondary one. The empty-name check matters for a URL whose path ends in a slash: Path.GetFileName of "/" is an empty string, and I would rather not hand that to the store.

Take a document with a single ad whose imageURL path ends in /banners/top.png, and a run in which OpenRead for that image throws a WebException. Under the present lines, the callback logs "Error downloading banners: " followed by the exception message, imageList gains nothing, and no event is raised. Under the new lines with the option left off, the outcome is identical. With the option on and top.png present in the store from an earlier run, GetImage returns the stored bytes, the ad gets that image plus its targetURL and title, and OnDataReceived fires with one ad.

Now take two ads where the first image downloads fine and the second fails with nothing cached. Today the first ad is added to imageList, the second aborts the run, and no event fires. The same happens with the option on, because ReadCachedImage returns null and the original exception is rethrown. If the second image was cached, both ads are delivered. A cached file that is corrupt is handed to Image.FromStream, which throws in the callback, so that run ends with the same log line a corrupt download produces today.

The header comment currently says network and parse errors end the run without raising the event, which is no longer always true. I extend it to name the exception: with UseCachedImagesOnError set, an ad whose image cannot be downloaded is shown from a copy an earlier run left in the store. The stored file format and the naming are unchanged, so stores written by the current code work as fallback sources straight away.

A test should pin down three things. First, with the property untouched, a failing image URL still produces no event, as today. Second, after a successful run has cached an image under a given name, a second downloader with the option on and the same image name served from a failing endpoint raises OnDataReceived with one ad whose Image is non-null. Third, with the option on and no cached file of that name, no event is raised. The existing assertion that args.ImageList is the same object as GetImagesList is unaffected, since the event arguments are built the same way.

@@ -4,7 +4,8 @@
  * ad's image through DownloadImage, which passes the bytes through a per-user isolated storage
  * file via AddImageToStore, and appends an FTAdStruct to imageList. Once every ad is handled,
  * OnDataReceived is raised on that pool thread with the whole collection. Network and parse errors
- * are logged and end the run without raising the event.
+ * are logged and end the run without raising the event, except that with UseCachedImagesOnError set
+ * an ad whose image cannot be downloaded is shown from the copy an earlier run left in the store.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,14 @@
         /// earlier ads again along with the new ones.
         /// </summary>
         private readonly Collection<FTAdStruct> imageList;
+
+        /// <summary>
+        /// When set, an ad whose image download fails is filled from the copy that an earlier run
+        /// cached in isolated storage under the same file name. If no cached copy exists the
+        /// failure ends the run as it does when this is off. Off by default; set it before calling
+        /// DownloadMetadata, since the worker thread reads it.
+        /// </summary>
+        public bool UseCachedImagesOnError { get; set; }
 
         public delegate void DataReceivedDlg(object sender, NewsDownloaderEventArgs e);
 
@@ -89,7 +98,7 @@
                                 if (ad.Attributes != null && ad.Attributes["imageURL"] != null && !string.IsNullOrEmpty(ad.Attributes["imageURL"].Value))
                                 {
                                     string link = ad.Attributes["imageURL"].Value;
-                                    MemoryStream ms = DownloadImage(link);
+                                    MemoryStream ms = GetImage(link);
                                     if (ms != null)
                                     {
                                         // Image.FromStream needs its stream to stay open for the
@@ -129,6 +138,29 @@
             }
         }
 
+        private MemoryStream GetImage(string url)
+        {
+            try
+            {
+                return DownloadImage(url);
+            }
+            catch (Exception ex)
+            {
+                if (!UseCachedImagesOnError)
+                {
+                    throw;
+                }
+                MemoryStream cached = ReadCachedImage(url);
+                if (cached == null)
+                {
+                    // Nothing to fall back to, so the download error ends the run as before.
+                    throw;
+                }
+                FTLog.Debug($"Error downloading banner image, using cached copy: {ex.Message}", false);
+                return cached;
+            }
+        }
+
         private MemoryStream DownloadImage(string url)
         {
             Uri link = new Uri(url, UriKind.Absolute);
@@ -151,10 +183,7 @@
                         bw.Write(buffer, 0, bytesRead);
                         bw.Flush();
                     }
-                    // The cache file name is the last path segment, so a URL path ending in
-                    // /banners/top.png is stored as top.png, and two URLs with the same final
-                    // segment overwrite each other.
-                    output = AddImageToStore(Path.GetFileName(link.LocalPath), ms);
+                    output = AddImageToStore(GetCacheFileName(link), ms);
                     bw.Close();
                 }
             }
@@ -188,29 +217,8 @@
 
                 // Reading the file back produces a fresh stream that is independent of
                 // imageStream.
-                IsolatedStorageFileStream outFile = new IsolatedStorageFileStream(
-                        fileName,
-                        FileMode.Open,
-                        FileAccess.Read,
-                        isoFile);
-                MemoryStream ms = new MemoryStream();
-                byte[] buffer = new byte[32768];
-                using (BinaryReader br = new BinaryReader(outFile))
-                {
-                    BinaryWriter bw = new BinaryWriter(ms);
-                    while (true)
-                    {
-                        int bytesRead = br.Read(buffer, 0, buffer.Length);
-                        if (bytesRead <= 0)
-                            break;
-                        bw.Write(buffer, 0, bytesRead);
-                        bw.Flush();
-                    }
-                }
-                outFile.Close();
+                MemoryStream ms = ReadImageFromStore(fileName, isoFile);
                 isoFile.Close();
-                // The copy is read from its start, as Image.FromStream expects.
-                ms.Position = 0;
                 return ms;
             }
             catch (Exception ex)
@@ -221,6 +229,74 @@
                 return imageStream;
             }
 
+        }
+
+        /// <summary>
+        /// The cache file name is the last path segment, so a URL path ending in /banners/top.png
+        /// is stored as top.png, and two URLs with the same final segment overwrite each other.
+        /// With UseCachedImagesOnError set, such a URL can also be served the other one's image.
+        /// </summary>
+        private static string GetCacheFileName(Uri link)
+        {
+            return Path.GetFileName(link.LocalPath);
+        }
+
+        /// <summary>
+        /// Returns the cached copy of the image at url, or null when there is none or it cannot be
+        /// read.
+        /// </summary>
+        private static MemoryStream ReadCachedImage(string url)
+        {
+            try
+            {
+                Uri link = new Uri(url, UriKind.Absolute);
+                string fileName = GetCacheFileName(link);
+                IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForAssembly();
+                try
+                {
+                    if (string.IsNullOrEmpty(fileName) || !isoFile.FileExists(fileName))
+                    {
+                        return null;
+                    }
+                    return ReadImageFromStore(fileName, isoFile);
+                }
+                finally
+                {
+                    isoFile.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                FTLog.Debug($"Error reading cached banner image: {ex.Message}", false);
+                return null;
+            }
+        }
+
+        private static MemoryStream ReadImageFromStore(string fileName, IsolatedStorageFile isoFile)
+        {
+            IsolatedStorageFileStream outFile = new IsolatedStorageFileStream(
+                    fileName,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    isoFile);
+            MemoryStream ms = new MemoryStream();
+            byte[] buffer = new byte[32768];
+            using (BinaryReader br = new BinaryReader(outFile))
+            {
+                BinaryWriter bw = new BinaryWriter(ms);
+                while (true)
+                {
+                    int bytesRead = br.Read(buffer, 0, buffer.Length);
+                    if (bytesRead <= 0)
+                        break;
+                    bw.Write(buffer, 0, bytesRead);
+                    bw.Flush();
+                }
+            }
+            outFile.Close();
+            // The copy is read from its start, as Image.FromStream expects.
+            ms.Position = 0;
+            return ms;
         }
 
         /// <summary>
